In the dialog for choosing the OPOS-Kontengruppen, every group has its own check box and nothing acts on a whole section. Someone who wants only customer or only supplier groups has to click each box of the other section one by one. Each section, Kunden and Lieferanten, should offer a single control that ticks or clears all of its groups at once and also shows whether all, some or none are ticked. Groups that are locked must never change this way, and what is chosen must be saved by OK exactly like individual clicks.

The dialog offers nine independent boxes, six under the Kunden heading and three under Lieferanten. The two headings are plain group boxes with a caption, so the grouping is only visual. If all nine boxes are ticked and editable and I want suppliers only, I have to clear Kontengruppe 1 to 6 with six clicks.

What I want is one extra check box at the top of each section. It has two jobs: to summarise its section, and to switch the section on a click. The summary needs three values, because a section can be fully ticked, fully clear or mixed. A check box can show all three, whereas a pair of "all" and "none" buttons would take more room and show no state.

The summary counts every box of the section, including locked ones, because it should describe what the user sees. Six ticked boxes of six give Checked, zero give Unchecked, and anything from one to five gives Indeterminate. The supplier section works the same way with a total of three.

The click has to look at editable boxes only. If at least one editable box is clear, the click ticks all editable boxes, otherwise it clears them. I base this on the boxes and not on the displayed state, because the two can disagree. A section whose editable boxes are all ticked but which holds a locked, clear box displays Indeterminate, and a rule of "not Checked means tick" would then never clear anything.

Take Kontengruppe 1 and 2 as ticked and locked, and 3 to 6 as clear and editable. Today it takes four clicks to tick the rest. With the new box the summary starts as Indeterminate, one click ticks 3 to 6 and the summary becomes Checked. A second click clears 3 to 6 again, Kontengruppe 1 and 2 stay ticked, and the summary returns to Indeterminate.

The new boxes must not switch themselves. With automatic checking they would change their own state before my handler runs, and that state could contradict the section. I therefore set AutoCheck to false, handle Click, and let the state come only from the nine bound boxes. Setting CheckState from code may use Indeterminate even when ThreeState is off, so that property can stay at its default.

Data binding is the part that is easy to get wrong. The Checked bindings are created without an update mode, so they use the default, which writes to the data source when the control is validated. A box that is changed from code never has the focus and is never validated, so its new value could stay on screen without reaching the record that OK saves. I call WriteValue on the Checked binding after each change, which forces the write.

The order of these writes matters too. If the record raises change notifications, a write to one field can make the binding source read all fields back into the boxes. Setting six boxes first and writing afterwards could then reset the ones not yet written. Changing and writing one box at a time avoids this, because at every write all other boxes already agree with the record.

To keep the summary current, I subscribe to CheckedChanged of all nine boxes in OnLoad and refresh both summaries once after the data source is attached. The single refresh covers values that the bindings have already loaded, and the event covers values that arrive later as well as every click. Setting the summary state does not touch the bound boxes, so there is no recursion to guard against.

A section without any editable box has nothing to switch, so its new box is disabled. I decide this at the end of InitializeResources, next to the caption assignments, because the nine boxes already have their Enabled values by then. The rule for enabling OK does not need to change, since the new boxes never make anything editable that was locked.

The captions need care because the dialog is localised through resource keys. GetPresentationText returns an empty string when there is no presentation for a key, and the two new keys still have to be added to the resource data. I therefore assign the text only when it is not empty, so the German captions from InitializeComponent remain until the entries exist. Other languages will show German for these two boxes until then.

For the layout I give each new box its own row below the section heading, in column 1, so that it stands slightly left of the boxes in column 2 that it controls. Each one needs an automatic row plus a spacer of 5, so the row count goes from 25 to 29. The customer boxes move down by two rows, while the supplier boxes and the buttons move down by four. At a box height of 17 the table grows by 44, from 347 to 391. The dialog therefore becomes taller, and I expect the host form to follow because the table sizes itself automatically.

Two smaller points come from the surroundings. The new boxes take the tab index of the first box in their section and are added to the table before it, so the keyboard reaches them first; this also means the initial focus probably lands on the customer box when it is enabled. Inside this class the simple name CheckState refers to a method, so the enumeration has to be written with its full namespace.

A test should pin down the states for none, some and all boxes ticked, in both sections. It should check that a click on one section leaves the other section and every locked box alone, and that a section with only locked boxes has its new box disabled. The most important case reads the OpKontengruppe values from the record directly after the click, without moving the focus, because that is where a missing write would show.

@@ -7,6 +7,8 @@
  * shared anyCheckboxEnabled flag records whether any box came out enabled, and OK is enabled only
  * then. OnLoad attaches the binding source to the current record, so clicks on a box write
  * straight into it; OK saves through the controller and closes, and Cancel only closes.
+ * Each group also has an unbound select-all box. It shows whether all, some or none of the
+ * group's boxes are ticked, and a click on it ticks or clears the editable ones.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +97,14 @@
             chkKontengruppe8.Text = GetPresentationText( "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposKontengruppenCaptionChkKontengruppe8", "Irw.ApplicationComponents.Sdd.ResourceData" );
             chkKontengruppe9.Text = GetPresentationText( "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposKontengruppenCaptionChkKontengruppe9", "Irw.ApplicationComponents.Sdd.ResourceData" );
             lblDescription.Text = GetPresentationText( "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposKontengruppenDescription", "Irw.ApplicationComponents.Sdd.ResourceData" );
+
+            SetSammelCaption( chkAlleKunden, "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposKontengruppenCaptionChkAlleKunden" );
+            SetSammelCaption( chkAlleLieferanten, "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposKontengruppenCaptionChkAlleLieferanten" );
+
+            // Relies on the Enabled values set above: a group without an editable box has nothing
+            // to switch.
+            chkAlleKunden.Enabled = HasEditableCheckBox( GetKundenCheckBoxes() );
+            chkAlleLieferanten.Enabled = HasEditableCheckBox( GetLieferantenCheckBoxes() );
         }
 
         /// <summary>
@@ -234,6 +244,120 @@
 
         #endregion
 
+        #region Sammelauswahl
+
+        private System.Windows.Forms.CheckBox[] GetKundenCheckBoxes()
+        {
+            return new System.Windows.Forms.CheckBox[]
+            {
+                chkKontengruppe1, chkKontengruppe2, chkKontengruppe3,
+                chkKontengruppe4, chkKontengruppe5, chkKontengruppe6
+            };
+        }
+
+        private System.Windows.Forms.CheckBox[] GetLieferantenCheckBoxes()
+        {
+            return new System.Windows.Forms.CheckBox[] { chkKontengruppe7, chkKontengruppe8, chkKontengruppe9 };
+        }
+
+        /// <summary>
+        /// Keeps the caption from InitializeComponent when no localized text exists for the key.
+        /// </summary>
+        private void SetSammelCaption(System.Windows.Forms.CheckBox sammelCheckBox, string key)
+        {
+            string caption = GetPresentationText(key, "Irw.ApplicationComponents.Sdd.ResourceData");
+
+            if (!string.IsNullOrEmpty(caption))
+            {
+                sammelCheckBox.Text = caption;
+            }
+        }
+
+        private static bool HasEditableCheckBox(System.Windows.Forms.CheckBox[] checkBoxes)
+        {
+            foreach (System.Windows.Forms.CheckBox checkBox in checkBoxes)
+            {
+                if (checkBox.Enabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ticks all editable boxes if at least one of them is clear, otherwise clears them.
+        /// Locked boxes are neither changed nor considered.
+        /// </summary>
+        private static void ToggleCheckBoxes(System.Windows.Forms.CheckBox[] checkBoxes)
+        {
+            bool newValue = false;
+            foreach (System.Windows.Forms.CheckBox checkBox in checkBoxes)
+            {
+                if (checkBox.Enabled && !checkBox.Checked)
+                {
+                    newValue = true;
+                }
+            }
+
+            foreach (System.Windows.Forms.CheckBox checkBox in checkBoxes)
+            {
+                if (checkBox.Enabled && checkBox.Checked != newValue)
+                {
+                    // The binding writes on validation, which a change from code never triggers.
+                    // Writing box by box keeps a refresh of the bindings from resetting boxes
+                    // that are not written yet.
+                    checkBox.Checked = newValue;
+                    checkBox.DataBindings["Checked"].WriteValue();
+                }
+            }
+        }
+
+        private static void UpdateSammelCheckBox(System.Windows.Forms.CheckBox sammelCheckBox, System.Windows.Forms.CheckBox[] checkBoxes)
+        {
+            int checkedCount = 0;
+            foreach (System.Windows.Forms.CheckBox checkBox in checkBoxes)
+            {
+                if (checkBox.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            // The enum needs its full name, because CheckState is also a method of this class.
+            if (checkedCount == 0)
+            {
+                sammelCheckBox.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            }
+            else if (checkedCount == checkBoxes.Length)
+            {
+                sammelCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            else
+            {
+                sammelCheckBox.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+        }
+
+        private void OnKontengruppeCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSammelCheckBox(chkAlleKunden, GetKundenCheckBoxes());
+            UpdateSammelCheckBox(chkAlleLieferanten, GetLieferantenCheckBoxes());
+        }
+
+        private void OnAlleKundenClicked(object sender, EventArgs e)
+        {
+            ToggleCheckBoxes(GetKundenCheckBoxes());
+        }
+
+        private void OnAlleLieferantenClicked(object sender, EventArgs e)
+        {
+            ToggleCheckBoxes(GetLieferantenCheckBoxes());
+        }
+
+        #endregion
+
         #region Smartpart
 
         /// <summary>
@@ -269,6 +393,17 @@
             // record here makes the nine Checked bindings read and write OpKontengruppe1 to
             // OpKontengruppe9 on that record.
             oposMdtDatenBindingSource.DataSource = Controller.OposMandantendaten;
+
+            foreach (System.Windows.Forms.CheckBox checkBox in GetKundenCheckBoxes())
+            {
+                checkBox.CheckedChanged += new EventHandler(OnKontengruppeCheckedChanged);
+            }
+            foreach (System.Windows.Forms.CheckBox checkBox in GetLieferantenCheckBoxes())
+            {
+                checkBox.CheckedChanged += new EventHandler(OnKontengruppeCheckedChanged);
+            }
+            // Covers the values the bindings have already loaded before the handlers were attached.
+            OnKontengruppeCheckedChanged(this, EventArgs.Empty);
         }
 
         private void OnOKClicked(object sender, EventArgs e)
@@ -316,10 +451,12 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Builds a six-column, 25-row table. Customer boxes 1 to 6 and supplier boxes 7 to 9 sit
-        /// in column 2 on alternating rows, separated by small spacer rows. Each box's Checked
-        /// property is bound to its OpKontengruppe field with formatting on. InitializeResources
-        /// later replaces the German captions set here.
+        /// Builds a six-column, 29-row table. Each group starts with its unbound select-all box in
+        /// column 1. Customer boxes 1 to 6 and supplier boxes 7 to 9 sit below in column 2 on
+        /// alternating rows, separated by small spacer rows. The Checked property of these nine is
+        /// bound to their OpKontengruppe field with formatting on. InitializeResources later
+        /// replaces the German captions set here; the select-all boxes keep theirs when no
+        /// localized text exists.
         /// </summary>
         private void InitializeComponent()
         {
@@ -338,6 +475,8 @@
             this.chkKontengruppe3 = new System.Windows.Forms.CheckBox();
             this.chkKontengruppe2 = new System.Windows.Forms.CheckBox();
             this.chkKontengruppe1 = new System.Windows.Forms.CheckBox();
+            this.chkAlleKunden = new System.Windows.Forms.CheckBox();
+            this.chkAlleLieferanten = new System.Windows.Forms.CheckBox();
             this.grpLieferanten = new Torderel.Framework.Windows.Controls.ExtendedGroupBox();
             this.chkKontengruppe9 = new System.Windows.Forms.CheckBox();
             this.chkKontengruppe8 = new System.Windows.Forms.CheckBox();
@@ -406,6 +545,20 @@
             this.grpKunden.TabIndex = 0;
             this.grpKunden.Text = "Kunden";
             //
+            // chkAlleKunden
+            //
+            this.chkAlleKunden.AutoCheck = false;
+            this.chkAlleKunden.AutoSize = true;
+            this.tableLayoutPanel1.SetColumnSpan( this.chkAlleKunden, 4 );
+            this.chkAlleKunden.Location = new System.Drawing.Point( 22, 79 );
+            this.chkAlleKunden.Margin = new System.Windows.Forms.Padding( 0 );
+            this.chkAlleKunden.Name = "chkAlleKunden";
+            this.chkAlleKunden.Size = new System.Drawing.Size( 158, 17 );
+            this.chkAlleKunden.TabIndex = 0;
+            this.chkAlleKunden.Text = "Alle Kunden-Kontengruppen";
+            this.chkAlleKunden.UseVisualStyleBackColor = true;
+            this.chkAlleKunden.Click += new System.EventHandler( this.OnAlleKundenClicked );
+            //
             // chkKontengruppe6
             //
             this.chkKontengruppe6.AutoSize = true;
@@ -492,6 +645,20 @@
             this.grpLieferanten.Size = new System.Drawing.Size( 306, 15 );
             this.grpLieferanten.TabIndex = 1;
             this.grpLieferanten.Text = "Lieferanten";
+            //
+            // chkAlleLieferanten
+            //
+            this.chkAlleLieferanten.AutoCheck = false;
+            this.chkAlleLieferanten.AutoSize = true;
+            this.tableLayoutPanel1.SetColumnSpan( this.chkAlleLieferanten, 4 );
+            this.chkAlleLieferanten.Location = new System.Drawing.Point( 22, 253 );
+            this.chkAlleLieferanten.Margin = new System.Windows.Forms.Padding( 0 );
+            this.chkAlleLieferanten.Name = "chkAlleLieferanten";
+            this.chkAlleLieferanten.Size = new System.Drawing.Size( 174, 17 );
+            this.chkAlleLieferanten.TabIndex = 6;
+            this.chkAlleLieferanten.Text = "Alle Lieferanten-Kontengruppen";
+            this.chkAlleLieferanten.UseVisualStyleBackColor = true;
+            this.chkAlleLieferanten.Click += new System.EventHandler( this.OnAlleLieferantenClicked );
             //
             // chkKontengruppe9
             //
@@ -563,24 +730,26 @@
             this.tableLayoutPanel1.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle() );
             this.tableLayoutPanel1.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Percent, 100F ) );
             this.tableLayoutPanel1.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Absolute, 22F ) );
-            this.tableLayoutPanel1.Controls.Add( this.chkKontengruppe9, 2, 21 );
-            this.tableLayoutPanel1.Controls.Add( this.grpLieferanten, 1, 16 );
-            this.tableLayoutPanel1.Controls.Add( this.chkKontengruppe6, 2, 14 );
-            this.tableLayoutPanel1.Controls.Add( this.chkKontengruppe8, 2, 19 );
-            this.tableLayoutPanel1.Controls.Add( this.tableLayoutPanel2, 2, 23 );
-            this.tableLayoutPanel1.Controls.Add( this.chkKontengruppe7, 2, 17 );
+            this.tableLayoutPanel1.Controls.Add( this.chkAlleKunden, 1, 4 );
+            this.tableLayoutPanel1.Controls.Add( this.chkAlleLieferanten, 1, 19 );
+            this.tableLayoutPanel1.Controls.Add( this.chkKontengruppe9, 2, 25 );
+            this.tableLayoutPanel1.Controls.Add( this.grpLieferanten, 1, 18 );
+            this.tableLayoutPanel1.Controls.Add( this.chkKontengruppe6, 2, 16 );
+            this.tableLayoutPanel1.Controls.Add( this.chkKontengruppe8, 2, 23 );
+            this.tableLayoutPanel1.Controls.Add( this.tableLayoutPanel2, 2, 27 );
+            this.tableLayoutPanel1.Controls.Add( this.chkKontengruppe7, 2, 21 );
             this.tableLayoutPanel1.Controls.Add( this.grpKunden, 1, 3 );
-            this.tableLayoutPanel1.Controls.Add( this.chkKontengruppe5, 2, 12 );
+            this.tableLayoutPanel1.Controls.Add( this.chkKontengruppe5, 2, 14 );
             this.tableLayoutPanel1.Controls.Add( this.lblDescription, 1, 1 );
-            this.tableLayoutPanel1.Controls.Add( this.chkKontengruppe4, 2, 10 );
-            this.tableLayoutPanel1.Controls.Add( this.helpButton1, 1, 23 );
-            this.tableLayoutPanel1.Controls.Add( this.chkKontengruppe3, 2, 8 );
-            this.tableLayoutPanel1.Controls.Add( this.chkKontengruppe1, 2, 4 );
-            this.tableLayoutPanel1.Controls.Add( this.chkKontengruppe2, 2, 6 );
+            this.tableLayoutPanel1.Controls.Add( this.chkKontengruppe4, 2, 12 );
+            this.tableLayoutPanel1.Controls.Add( this.helpButton1, 1, 27 );
+            this.tableLayoutPanel1.Controls.Add( this.chkKontengruppe3, 2, 10 );
+            this.tableLayoutPanel1.Controls.Add( this.chkKontengruppe1, 2, 6 );
+            this.tableLayoutPanel1.Controls.Add( this.chkKontengruppe2, 2, 8 );
             this.tableLayoutPanel1.Location = new System.Drawing.Point( 0, 0 );
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding( 0 );
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 25;
+            this.tableLayoutPanel1.RowCount = 29;
             this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Absolute, 22F ) );
             this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle() );
             this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Absolute, 10F ) );
@@ -596,6 +765,8 @@
             this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle() );
             this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Absolute, 5F ) );
             this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle() );
+            this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Absolute, 5F ) );
+            this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle() );
             this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Absolute, 10F ) );
             this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Absolute, 15F ) );
             this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle() );
@@ -603,10 +774,12 @@
             this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle() );
             this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Absolute, 5F ) );
             this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle() );
+            this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Absolute, 5F ) );
+            this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle() );
             this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Absolute, 10F ) );
             this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle() );
             this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Absolute, 22F ) );
-            this.tableLayoutPanel1.Size = new System.Drawing.Size( 350, 347 );
+            this.tableLayoutPanel1.Size = new System.Drawing.Size( 350, 391 );
             this.tableLayoutPanel1.TabIndex = 13;
             //
             // tableLayoutPanel2
@@ -659,6 +832,8 @@
         private System.Windows.Forms.CheckBox chkKontengruppe9;
         private System.Windows.Forms.CheckBox chkKontengruppe8;
         private System.Windows.Forms.CheckBox chkKontengruppe7;
+        private System.Windows.Forms.CheckBox chkAlleKunden;
+        private System.Windows.Forms.CheckBox chkAlleLieferanten;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOk;
         /// <summary>
